Many pay, norm and seniority values on a person row read as 0, false or, for the Update* flags, true when nothing has been stored. Code that reads the row cannot tell an amount that really is zero from one nobody filled in, so a missing entitlement looks like a legitimate zero. The row should be able to say which of these values in this part are still missing, by property name and in a predictable order. Everything the properties return today, and the XML written for a row, must stay exactly as it is.

The properties in this part sit over nullable backing values, and most of the numeric and flag getters finish with GetValueOrDefault. That suits arithmetic, but it throws away one piece of information. The setter stores whatever it is given, null included, so the row does know whether a value is present; only the public surface refuses to say. The comment on IndemnizatieDirigentieCuvenit admits as much: assign null, and a later read returns 0.

AuditCuvenit and DrepturiCuvenitePlataCuOra show the effect. Take a row where AuditCuvenit holds null and DrepturiCuvenitePlataCuOra holds 0. Today both getters return 0 and nothing public separates them. With the change the getters still return 0 for both, while the new method lists "AuditCuvenit" and leaves out "DrepturiCuvenitePlataCuOra". That is the whole distinction I want to hand back.

Flags have the same trouble, and there it is slightly worse. PersInactiva reads as false both when someone has decided the person is not inactive and when nobody has decided anything. With null stored, the new method names "PersInactiva"; with false stored, it does not. For the Update* flags the default is true, so a missing value looks like a deliberate yes, and those flags belong in the answer just as much as the amounts do.

The obvious alternative is to let the getters return null. The types are mostly nullable already, so it would compile in most places, but it would change results for existing callers. The report code copies AuditCuvenit and SalariuTarifarNormat straight into data rows, and a null there is not the same thing as 0. It would also alter the XML, because these elements always carry a value now. The getters therefore stay untouched.

Another option is a boolean companion for each property. Beyond doubling the number of public members, it carries a trap: XmlSerializer gives special meaning to a public member called after a property with the suffix Specified, and to ShouldSerialize methods, and uses them to decide whether the element is written. A well-meant companion with such a name would quietly drop elements from the document. I prefer to stay away from that convention altogether.

So I settle on one public method, GetCampuriNecompletate, which returns the names of the properties whose default stands in for a missing value. A method rather than a property is deliberate. XmlSerializer ignores methods, so no XmlIgnore is needed and the element set cannot shift. Any code that walks the properties of a row by reflection, if there is such code, also meets nothing new.

The checks themselves read the backing values with HasValue, since asking the getters would be pointless. I could drive this from reflection over names ending in __back, but that would tie behaviour to a naming habit, and it would sweep in fields from other parts of the class whose getters may behave differently. Explicit checks are longer, yet each one says plainly which property it speaks for, and a misspelt backing name fails at compile time.

Forty checks in one body at the bottom would drift away from the properties they describe. I split them into five private methods, each placed right after the group it covers: the entitlements ending at DrepturiCuvenitePlataCuOra, the next run ending at PersInactiva, the run ending at NormaPlataCuOraTotal, the mixed group ending at Copiat, and the last run ending at SporConditiiPericuloasePr2011. Whoever adds a property sees the matching list a few lines below it. The public method only calls the five in turn, which makes the result follow the order in which the properties are declared.

The scope needs a clear edge. Properties that pass null through, such as Alerta or IdNomTipPersInactiva, are left out, because a caller can already test them for null directly. Including them would blur the meaning of the list, which is "the value you read here is a default, not data". The method's comment says this, so nobody takes an empty list as proof that every member of the row is filled.

One limit deserves to be written down. Since the defaulting getters never hand null to the serializer, a missing amount goes out as 0, and reading the document back stores a real 0. After such a round trip AuditCuvenit no longer counts as missing. Repairing that would mean changing the stored format, which is off the table here, so the comment warns that the answer is meaningful for the row as it was filled, not for one rebuilt from its own XML.

EsteMajorare is a small oddity in the fourth group. Its property is a plain int, so null cannot come in through it, and once assigned it can no longer be reported as missing. Before that first assignment the backing value can be null and the check is valid. Code that sets it to 1 for a row therefore simply makes its name disappear from the list, which is the right outcome.

The method builds a fresh List on every call and keeps nothing. A row is mutable, so a stored answer would go stale at the next setter call, and a new list also lets the caller sort or filter it freely. The cost is forty null checks and a few additions, which is negligible next to filling a row. When nothing is missing, the result is an empty list rather than null, so callers can loop without a check.

Names are returned as string literals. They are the weak point, because renaming a property would not break the build. A test should cover it: for every name returned, look up a public property of that name on PersoaneRow and require that it exists. A row straight from its constructor is probably a good starting point, but whether construction assigns any of these values still has to be checked, so the test should assign null explicitly wherever the property accepts it.

Beyond that, tests should pin three things. Storing null in AuditCuvenit lists it while the getter still yields 0, and storing 0 removes it. Storing false in UpdateSporNevazatori removes it, and storing null brings it back while the getter reads true. Finally, the names should come out in declaration order, for instance "AuditCuvenit" ahead of "PersInactiva" and both ahead of "Copiat", and serializing a row should give the same elements and values as before. The header and the first property's comment also gain a pointer to the method, since that is where a reader learns that the null is hidden.

@@ -5,7 +5,9 @@
  * default, so callers and the serializer see 0, false or, for the Update* flags, true instead of
  * null. Identifier, text and two flag properties pass null through unchanged. Setters store the
  * given value as is, null included, so the backing field keeps a distinction the defaulting
- * getters hide. Two members alias or combine other members rather than holding their own state.
+ * getters hide. GetCampuriNecompletate gives that distinction back by naming the properties of
+ * this part whose default currently stands in for a missing value. Two members alias or combine
+ * other members rather than holding their own state.
  */
 using System;
 using System.Xml;
@@ -29,7 +31,7 @@
         /// GetValueOrDefault turns an unset backing value into 0, so this getter never yields null
         /// even though the type is nullable; every Decimal? property here works the same way.
         /// Assigning null still stores null, so a later read returns 0 rather than the null that
-        /// was assigned.
+        /// was assigned. GetCampuriNecompletate tells a stored 0 from a missing value.
         /// </summary>
         [XmlElement(ElementName = "f87")]
         public Decimal? IndemnizatieDirigentieCuvenit { get { return IndemnizatieDirigentieCuvenit__back.GetValueOrDefault(); } set { IndemnizatieDirigentieCuvenit__back = value; } }
@@ -51,6 +53,25 @@
         public Decimal? AuditCuvenit { get { return AuditCuvenit__back.GetValueOrDefault(); } set { AuditCuvenit__back = value; } }
         [XmlElement(ElementName = "f96")]
         public Decimal? DrepturiCuvenitePlataCuOra { get { return DrepturiCuvenitePlataCuOra__back.GetValueOrDefault(); } set { DrepturiCuvenitePlataCuOra__back = value; } }
+
+        /// <summary>
+        /// Adds the names of the unset entitlements f87 to f96. The checks read the backing values,
+        /// because the getters above already replace null with 0.
+        /// </summary>
+        private void AdaugaDrepturiCuveniteNecompletate(List<String> campuri)
+        {
+            if (!IndemnizatieDirigentieCuvenit__back.HasValue) campuri.Add("IndemnizatieDirigentieCuvenit");
+            if (!SporStabilitateCuvenit__back.HasValue) campuri.Add("SporStabilitateCuvenit");
+            if (!SporVechimeInMuncaCuvenit__back.HasValue) campuri.Add("SporVechimeInMuncaCuvenit");
+            if (!IndemnizatieZoneIzolateCuvenit__back.HasValue) campuri.Add("IndemnizatieZoneIzolateCuvenit");
+            if (!SporTitluDoctorCuvenit__back.HasValue) campuri.Add("SporTitluDoctorCuvenit");
+            if (!SporConditiiPericuloaseCuvenit__back.HasValue) campuri.Add("SporConditiiPericuloaseCuvenit");
+            if (!SporPredareSimultanaCuvenit__back.HasValue) campuri.Add("SporPredareSimultanaCuvenit");
+            if (!ControlFinanciarPreventivCuvenit__back.HasValue) campuri.Add("ControlFinanciarPreventivCuvenit");
+            if (!AuditCuvenit__back.HasValue) campuri.Add("AuditCuvenit");
+            if (!DrepturiCuvenitePlataCuOra__back.HasValue) campuri.Add("DrepturiCuvenitePlataCuOra");
+        }
+
         [XmlElement(ElementName = "f97")]
         public Decimal? SporStabGrila { get { return SporStabGrila__back.GetValueOrDefault(); } set { SporStabGrila__back = value; } }
         [XmlElement(ElementName = "f98")]
@@ -68,6 +89,22 @@
         /// </summary>
         [XmlElement(ElementName = "f103")]
         public Boolean? PersInactiva { get { return PersInactiva__back.GetValueOrDefault(); } set { PersInactiva__back = value; } }
+
+        /// <summary>
+        /// Adds the names of the unset values f97 to f103. PersInactiva is listed when nothing is
+        /// stored for it, not when false is stored.
+        /// </summary>
+        private void AdaugaSalariuSiRetineriNecompletate(List<String> campuri)
+        {
+            if (!SporStabGrila__back.HasValue) campuri.Add("SporStabGrila");
+            if (!AlteDeduceri__back.HasValue) campuri.Add("AlteDeduceri");
+            if (!TotalRetineri__back.HasValue) campuri.Add("TotalRetineri");
+            if (!SalariuTarifarNormat__back.HasValue) campuri.Add("SalariuTarifarNormat");
+            if (!MajorareSalarialaOreLucrate__back.HasValue) campuri.Add("MajorareSalarialaOreLucrate");
+            if (!GradatieMeritCuvenit__back.HasValue) campuri.Add("GradatieMeritCuvenit");
+            if (!PersInactiva__back.HasValue) campuri.Add("PersInactiva");
+        }
+
         /// <summary>
         /// From here the identifier and text properties return the backing value unchanged, so null
         /// stays visible to callers and to the serializer.
@@ -121,6 +158,25 @@
         public Decimal? NormaCumulTotal { get { return NormaCumulTotal__back.GetValueOrDefault(); } set { NormaCumulTotal__back = value; } }
         [XmlElement(ElementName = "f122")]
         public Decimal? NormaPlataCuOraTotal { get { return NormaPlataCuOraTotal__back.GetValueOrDefault(); } set { NormaPlataCuOraTotal__back = value; } }
+
+        /// <summary>
+        /// Adds the names of the unset values f113 to f122. UpdateSporNoaptePrevizionat is listed
+        /// when it reads as true only by default.
+        /// </summary>
+        private void AdaugaSporuriSiNormeNecompletate(List<String> campuri)
+        {
+            if (!SporModelPr__back.HasValue) campuri.Add("SporModelPr");
+            if (!SporModelCuvenit__back.HasValue) campuri.Add("SporModelCuvenit");
+            if (!SporDepozitDeCartePr__back.HasValue) campuri.Add("SporDepozitDeCartePr");
+            if (!SporDepozitDeCarteCuvenit__back.HasValue) campuri.Add("SporDepozitDeCarteCuvenit");
+            if (!UpdateSporNoaptePrevizionat__back.HasValue) campuri.Add("UpdateSporNoaptePrevizionat");
+            if (!HasSporNoaptePrevizionat__back.HasValue) campuri.Add("HasSporNoaptePrevizionat");
+            if (!CalculeazaDeducere__back.HasValue) campuri.Add("CalculeazaDeducere");
+            if (!NormaDeBazaTotal__back.HasValue) campuri.Add("NormaDeBazaTotal");
+            if (!NormaCumulTotal__back.HasValue) campuri.Add("NormaCumulTotal");
+            if (!NormaPlataCuOraTotal__back.HasValue) campuri.Add("NormaPlataCuOraTotal");
+        }
+
         /// <summary>
         /// These two flags apply no default, so a null backing value reaches callers, unlike the
         /// other Boolean? properties in this part.
@@ -168,6 +224,20 @@
         /// Reads as false when the backing value is unset.
         /// </summary>
         public Boolean? Copiat { get { return Copiat__back.GetValueOrDefault(); } set { Copiat__back = value; } }
+
+        /// <summary>
+        /// Adds the names of the unset values from UpdateSalariuGrila to Copiat. EsteMajorare takes
+        /// no null, so once assigned through its property it is never listed again.
+        /// </summary>
+        private void AdaugaMajorareSiCopiereNecompletate(List<String> campuri)
+        {
+            if (!UpdateSalariuGrila__back.HasValue) campuri.Add("UpdateSalariuGrila");
+            if (!Salariu2011__back.HasValue) campuri.Add("Salariu2011");
+            if (!SporNoapte2010__back.HasValue) campuri.Add("SporNoapte2010");
+            if (!UpdateSporPredareSimultana__back.HasValue) campuri.Add("UpdateSporPredareSimultana");
+            if (!EsteMajorare__back.HasValue) campuri.Add("EsteMajorare");
+            if (!Copiat__back.HasValue) campuri.Add("Copiat");
+        }
 
         /// <summary>
         /// Joins three other members of the row with " / " separators; for example Pozitie 3,
@@ -203,5 +273,39 @@
         /// </summary>
         [XmlElement(ElementName = "f137")]
         public Decimal? SporConditiiPericuloasePr2011 { get { return SporConditiiPericuloasePr2011__back.GetValueOrDefault(); } set { SporConditiiPericuloasePr2011__back = value; } }
+
+        /// <summary>
+        /// Adds the names of the unset values f131 to f137. Each part of the uninterrupted seniority
+        /// is checked on its own, so a group filled only in part shows which parts are missing.
+        /// </summary>
+        private void AdaugaVechimeSiSporuri2011Necompletate(List<String> campuri)
+        {
+            if (!VechimeNeintrAni__back.HasValue) campuri.Add("VechimeNeintrAni");
+            if (!VechimeNeintrLuni__back.HasValue) campuri.Add("VechimeNeintrLuni");
+            if (!VechimeNeintrZile__back.HasValue) campuri.Add("VechimeNeintrZile");
+            if (!SporNevazatoriPr2011__back.HasValue) campuri.Add("SporNevazatoriPr2011");
+            if (!SporNevazatoriCuvenit2011__back.HasValue) campuri.Add("SporNevazatoriCuvenit2011");
+            if (!UpdateSporNevazatori__back.HasValue) campuri.Add("UpdateSporNevazatori");
+            if (!SporConditiiPericuloasePr2011__back.HasValue) campuri.Add("SporConditiiPericuloasePr2011");
+        }
+
+        /// <summary>
+        /// Returns the names of the properties in this part that currently read as 0, false or true
+        /// only because nothing is stored for them, in the order in which they are declared. The
+        /// list is new on every call and empty when nothing is missing.
+        /// Properties that return null unchanged are not covered, since callers can test them
+        /// directly. A row rebuilt from its own XML has the defaults stored as real values, because
+        /// the serializer writes what the getters return, so they no longer count as missing there.
+        /// </summary>
+        public List<String> GetCampuriNecompletate()
+        {
+            List<String> campuri = new List<String>();
+            AdaugaDrepturiCuveniteNecompletate(campuri);
+            AdaugaSalariuSiRetineriNecompletate(campuri);
+            AdaugaSporuriSiNormeNecompletate(campuri);
+            AdaugaMajorareSiCopiereNecompletate(campuri);
+            AdaugaVechimeSiSporuri2011Necompletate(campuri);
+            return campuri;
+        }
     }
 }
